Once the card info ribbon starts sliding in or out, the screen has to wait the full half second. It cannot tell whether the ribbon is still moving, or hurry it along when the player wants to move on.

Let the screen ask whether a slide is under way and end it at once, with the ribbon at its destination and the waiting callback run exactly once. A slide started during another should take over fully, its callback waiting for its own end. Destroying the window mid-slide should stop the slide and drop its callback. Uninterrupted slides stay as they are.

The ribbon has two positions 1000 units apart on x, and each transition moves the panel between them over 0.5 seconds with HOTween. Both directions discard what HOTween.To returns. Once a slide has begun, the class therefore holds no handle on it: it cannot stop it, cannot hurry it, and cannot say whether it is still going.

That matters because of what hangs on the end of the slide. The card info proc passes its switch functions, such as the ones for upgrade and skill learning, as callbacks to transformSceneOut. The next step of the screen starts only when the ribbon has gone. A player who wants to move quickly waits the half second every time, and the proc has no means of offering anything else.

What I need first is the missing state. I keep the Tweener returned by HOTween.To in _slideTweener, and the position it is heading for in _slideTargetPosition. The tweener is null whenever no slide is under way, so isTransforming is just a null test on it. I prefer that to a separate boolean, which would be a second fact to keep in step with the first.

The skip itself is a public method, skipTransform. With no slide running it returns false and touches nothing, so a tap handler can call it freely and use the result to decide whether the tap was consumed. With a slide running it kills the tween, puts the panel on the stored target, and goes through the same finishing code a natural end uses.

Take a resting position of (0, 0, 0) and an off position of (1000, 0, 0), with a slide-out begun at time 0 and a callback to switch screens. Today the panel arrives and the callback runs at 0.5 seconds, whatever the player does. With the new lines, a skip at 0.1 seconds sets x to 1000 immediately and the callback runs inside that call. At 0.5 seconds nothing further happens, because the tween is dead and the callback field is empty.

HOTween also has a way to complete a tweener directly, and I considered leaning on it. I would then depend on the library firing the completion callback synchronously and applying the final value before it does. Killing the tween, placing the panel and calling finishSlide myself makes the order explicit in this class: position first, then callback. A callback that reads the panel's position sees the destination.

Holding one tweener forces a decision about overlapping slides. At present a second transition overwrites _callBackFunc but leaves the first tween alone. Unless HOTween's overwrite handling is switched on somewhere, which I would have to check, both tweens probably keep writing to localPosition. The first to end then picks up the callback meant for the second.

With numbers: a slide-out starts at 0 with callback A, and a slide-in starts at 0.3 with callback B. Under the present lines the first tween ends at 0.5 and finishTransformSceneOut runs B, though the slide-in still has 0.3 seconds to go; when that one ends at 0.8 the field is already null. With the new lines the first tween is killed at 0.3, B runs at 0.8, and A is dropped, just as it is replaced today.

Without that, the skip would be unreliable as well. Killing only the latest tween would leave an older one free to drag the panel off the target it had just been given. So startSlide always calls stopSlide before creating a tween. The snap to the starting position happens just before, in the same call, so the old tween has no chance to write over it in between.

The two finish functions have identical bodies, and the skip would need the same steps a third time. I fold them into one finishSlide that both directions register and skipTransform calls. It clears the tweener, then the callback field, and only then invokes the callback. If that callback starts another slide, the new tweener and the new callback survive, and a skip made from within a callback finds nothing running and returns false instead of recursing.

V_Destroy is empty now, which was fine while the class held nothing live. With a tweener stored, a window destroyed in mid-slide could go on claiming to be moving, and a later skip could run a callback for a screen that has gone. I stop the slide there and clear _callBackFunc. HOTween probably abandons a tween whose target is destroyed anyway, so I expect little visible difference, but the outcome no longer rests on that.

The comment in transformSceneOut also needs attention. It says an unstarted slide's callback stays stored until a later transition completes, but the assignment right below it means the next transition replaces that callback rather than running it. I reword it to say so, and to mention the destroy case. The header comment gains a few words on skipping and on overlapping slides.

For existing callers nothing changes in shape. transformSceneIn and transformSceneOut still take an optional FuncPtr, the duration is still 0.5 seconds, and the same property is tweened to the same two positions. A slide left to run to its end still calls its callback once. I keep the duration fixed: a configurable one would let the proc choose a shorter wait in advance, but not react to a player halfway through.

A test should pin down four things. Skipping halfway leaves the panel exactly on the target, runs the callback once and reports true, and waiting past the half second does not run it again. Skipping at rest reports false and moves nothing. Starting a slide-in during a slide-out runs only the second callback, and not before the second slide has had its full time. Destroying the window mid-slide runs no callback and leaves isTransforming false.

@@ -3,8 +3,10 @@
  * sprite and star sprite in the prefab, registers the prefab's tweeners with the parent proc, and
  * records two panel positions 1000 units apart on x. setRibbonData writes the card's name, rarity
  * and lock state. transformSceneIn and transformSceneOut slide the panel between the two positions
- * over 0.5 seconds with HOTween, then run a stored callback once. V_Create must run first, since
- * the other methods use the fields it sets.
+ * over 0.5 seconds with HOTween, then run a stored callback once. isTransforming tells whether such
+ * a slide is under way, and skipTransform ends it at once, callback included. Only one slide runs at
+ * a time: a new one stops the one before it. V_Create must run first, since the other methods use
+ * the fields it sets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,11 @@
     Vector3 _startRightTitleNamePosition = Vector3.zero;
     Vector3 _endTitleNamePosition = Vector3.zero;
 
+    // The slide under way and the position it is heading for. The tweener is null whenever no slide
+    // is running, which is what isTransforming and skipTransform go by.
+    Tweener _slideTweener = null;
+    Vector3 _slideTargetPosition = Vector3.zero;
+
     public CardInfoTopWnd(ProcBase proc) : base(proc)
     {
         _prefabName = "CardInfo_Top_Name";
@@ -46,6 +53,13 @@
     {
         get { return _parentProc.showData; }
         set { _parentProc.showData = value; }
+    }
+
+    // True from the start of a slide until it ends, is skipped, or the window is destroyed. It is
+    // already false when the slide's callback runs.
+    public bool isTransforming
+    {
+        get { return _slideTweener != null; }
     }
 
     List<UITweener> upgradeCard_tweens
@@ -82,7 +96,11 @@
     }
 
     protected override void V_Destroy()
-    {        
+    {
+        // A slide cut off by the window going away does not count as finished, so its callback is
+        // dropped rather than run.
+        stopSlide();
+        _callBackFunc = null;
     }
 
     protected override void V_postVisible(bool bVisible)
@@ -134,8 +152,8 @@
     public void transformSceneOut(FuncPtr cbFunc = null)
     {
         // The callback is shared by both directions, so a new transition replaces any callback
-        // still pending. If the tween is not started, the callback stays stored until some later
-        // transition completes.
+        // still pending, and the replaced one is never run. If the tween is not started, the
+        // callback stays stored until the next transition replaces it or the window is destroyed.
         _callBackFunc = cbFunc;
         
         if(_panelGameObj != null && tweenTitleName != null)
@@ -143,8 +161,7 @@
             // Snaps to the start first, so the slide-out always begins from the resting position.
             _panelGameObj.transform.localPosition = _startRightTitleNamePosition;
             
-            tweenTitleName.Prop("localPosition", _endTitleNamePosition).OnComplete(finishTransformSceneOut);
-            HOTween.To(_panelGameObj.transform, 0.5f, tweenTitleName);
+            startSlide(_endTitleNamePosition);
         }
         else
         {
@@ -160,8 +177,7 @@
         {
             _panelGameObj.transform.localPosition = _endTitleNamePosition;
 
-            tweenTitleName.Prop("localPosition", _startRightTitleNamePosition).OnComplete(finishTransformSceneIn);
-            HOTween.To(_panelGameObj.transform, 0.5f, tweenTitleName);
+            startSlide(_startRightTitleNamePosition);
         }
         else
         {
@@ -169,25 +185,61 @@
         }
     }
 
-    void finishTransformSceneIn()
-    {
+    // Ends the slide under way at once, in either direction: the panel jumps to where it was heading
+    // and the stored callback runs before this returns. Returns false, and changes nothing, when no
+    // slide is running.
+    public bool skipTransform()
+    {
+        if(_slideTweener == null)
+            return false;
+
+        stopSlide();
+
+        // The panel is placed before the callback runs, as it is when a slide ends by itself.
+        if(_panelGameObj != null)
+        {
+            _panelGameObj.transform.localPosition = _slideTargetPosition;
+        }
+
+        finishSlide();
+        return true;
+    }
+
+    // Slides the panel from where it is now to targetPosition, and keeps the tweener so that the
+    // slide can be cut short.
+    void startSlide(Vector3 targetPosition)
+    {
+        // An older slide left running would keep pulling on the panel, and would run the new
+        // slide's callback when it ended.
+        stopSlide();
+
+        _slideTargetPosition = targetPosition;
+
+        tweenTitleName.Prop("localPosition", targetPosition).OnComplete(finishSlide);
+        _slideTweener = HOTween.To(_panelGameObj.transform, 0.5f, tweenTitleName);
+    }
+
+    // Stops the slide where it stands. The stored callback is neither run nor cleared here.
+    void stopSlide()
+    {
+        if(_slideTweener != null)
+        {
+            _slideTweener.Kill();
+            _slideTweener = null;
+        }
+    }
+
+    void finishSlide()
+    {
+        // Both fields are cleared before the call, so a callback that starts another transition
+        // keeps that transition's tweener and new callback.
+        _slideTweener = null;
+
         if(_callBackFunc != null)
         {
-            // The field is cleared before the call, so a callback that starts another transition
-            // keeps that transition's new callback.
             FuncPtr cb = _callBackFunc;
             _callBackFunc = null;
             cb();
         }
     }
-
-    void finishTransformSceneOut()
-    {
-        if(_callBackFunc != null)
-        {
-            FuncPtr cb = _callBackFunc;
-            _callBackFunc = null;
-            cb();
-        }
-    }
 }
